Once a specific handler is assigned to the main handler, there is no way to detach it short of closing everything. A handler that is finished cannot stop receiving pipe data. Another handler with the same header cannot be assigned either. Callers need to unsubscribe a single handler.

Today `AssignSpecificHandler` hooks the handler's `SendEvent` to `SendData` and adds the handler to `subscribers` under its `Header`. The only way back out is `Close`. `Close` unhooks every handler in a loop and then sets `subscribers` to null, which ends the whole main handler. So a client cannot retire one data flow while keeping the others. It also cannot swap in a fresh handler for the same header, because `Dictionary.Add` throws an `ArgumentException` when the key already exists.

I'll add a public `RemoveSpecificHandler` that mirrors the assign method. It looks up the handler's header with `TryGetValue`. It only acts if the stored instance is the same object that was passed in, so a stale handler that shares a header cannot unsubscribe the live one. When it does act, it unhooks `SendEvent` from `SendData`, removes the dictionary entry and returns true. Otherwise it returns false. A bool result is more useful to callers than an exception, since removing something that is already gone is a harmless situation. `Close` already contains the unhook logic, so I'll have it call the new method for each subscriber. That keeps detaching in one place. It has to iterate over a `ToList()` copy of the values, because removing entries while enumerating the dictionary would throw. `System.Linq` is already imported. `Close` still raises the close event first, detaches from the pipe and sets `subscribers` to null, so callers see the same behaviour there.

An example: after assigning a handler whose header is "raw", the pipe data "raw\nabc" reaches that handler's `GetData` with "abc". After the handler is removed, the same data makes `DataSwitcher` log that the header "raw" doesn't exist. A second `AssignSpecificHandler` with a new "raw" handler then succeeds instead of throwing.

Calling the new method after `Close` would hit the null dictionary, just as `AssignSpecificHandler` already does. I leave that as it is. Tests should pin down four things: a removed handler no longer receives data, and its `SendEvent` no longer reaches the pipe. Removing it twice returns false the second time. A different instance with the same header is not removed.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Function, that removes a specific handler from the subscribers dictionary and stops routing its data.
+        /// </summary>
+        /// <param name="Handler">A handler that was previously assigned with AssignSpecificHandler.</param>
+        /// <returns>True if the handler was subscribed and has been removed, otherwise false.</returns>
+        public bool RemoveSpecificHandler(SpecificHandler Handler)
+        {
+            SpecificHandler current;
+            if (!subscribers.TryGetValue(Handler.Header, out current) || current != Handler)
+            {
+                return false;
+            }
+            Handler.SendEvent -= new EventHandler<DataEventArgs>(SendData);
+            subscribers.Remove(Handler.Header);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after receiving new data in the pipe stream.
         /// Evaluates the header string and distributes the rest of the incoming string to the specific handler.
         /// </summary>
@@ -130,9 +147,9 @@
             OnClose(EventArgs.Empty);
             data_pipe.NewDataEvent -= new NewDataEventHandler(DataSwitcher);
 
-            foreach (KeyValuePair<string, SpecificHandler> item in subscribers)
+            foreach (SpecificHandler handler in subscribers.Values.ToList())
             {
-                item.Value.SendEvent -= new EventHandler<DataEventArgs>(SendData);
+                RemoveSpecificHandler(handler);
             }
             subscribers = null;
         }
